Saving a collection is not safe today. The save opens the real file with FileMode.Create, which empties it before anything is written. If serialization fails halfway, or the program stops during the write, the users, lessons or games file is left truncated and the next load fails. A save that does not finish should leave the old file as it was. The contents from before each save should also be kept beside the file. If the file itself is missing but that previous copy exists, loading should read the copy instead of failing.

Serializar opens FileName with FileMode.Create, FileAccess.Write and FileShare.None, then hands the stream to BinaryFormatter.Serialize. The comment on that open already admits the weakness: FileMode.Create truncates the existing file, so a failed Serialize leaves a partial file. The using closes the handle on the failure path, but by then the old data is gone. Every collection that calls it writes straight over its only copy, named after its type under the application's base directory: Usuarios, Licoes, LicoesCompletadas and Jogos. One exception during serialization is enough to lose every user or lesson.

Here is a concrete case. FileName is the base directory plus "\Controle.Usuarios", and the object graph reaches a type without [Serializable]. The formatter throws SerializationException partway through the graph. Under the present code, Controle.Usuarios holds a header and part of a record, and the catch rethrows. The login screen later calls Deserializar on that file and gets a SerializationException or an end-of-stream error, with nothing left to recover. Under the new code, the same call writes into "Controle.Usuarios.tmp", fails there, deletes that temporary file and rethrows the same exception. Controle.Usuarios is never opened for writing.

So the write has to go to a separate file, and that file must take the real name only once it is complete. I build the temporary name as FileName plus ".tmp", in the same directory. That keeps the swap on the same volume. The FileStream options stay the same apart from the path. The Serialize, Flush and Close sequence stays as it is, including its Portuguese comment. Serializar still returns true on success and still reaches the outer catch, which rethrows with throw e as before. Callers therefore see the same return value and the same exception types.

The failure path gets its own inner try. When serialization throws, the using has already disposed the stream before the catch runs, so the temporary file can be deleted. Then the original exception is rethrown with a bare throw. The cleanup must not replace that exception with a different one. For that reason the small deleting helper swallows IOException and UnauthorizedAccessException. A leftover .tmp causes no harm, because the next save opens it with FileMode.Create and overwrites it, and loading never looks at it.

For the swap itself, the code suggests two ways. One is to delete the old file and rename the new one. The other is to copy the new file over the old one with File.Copy and overwrite set. Both leave a window where the real file is either missing or half written. File.Replace does the exchange in one step on volumes that support it. It also renames the old file to a backup name I choose, FileName plus ".bak", and overwrites any older backup. That gives the second half of the request for free: the contents from before the last save sit next to the file.

File.Replace requires the destination to exist. So the first save of a collection, when FileName is not there yet, simply moves the temporary file into place with File.Move. The Serializar call in the test that writes an ArrayList to a fresh path goes through that branch. It ends with exactly the bytes it had before, so the following Deserializar still throws SerializationException from the binder.

Some file systems and network shares reject File.Replace with an IOException. Failing the whole save there would be worse than today's behaviour, so I fall back in an order that never destroys the only copy. First the old file is copied to the backup with overwrite, then deleted, then the temporary file is moved to the real name. If the process stops between the delete and the move, the real file is missing, the backup holds the previous contents and the temporary file holds the new ones. The temporary file cannot be trusted in general, because a crash during Serialize leaves one that is incomplete. The backup was finished by a completed copy, so it is the right thing to read.

That is the case Deserializar must now handle. It currently opens FileName with FileMode.Open and throws FileNotFoundException when the file is absent. I keep that exact behaviour when there is no backup. Only when FileName does not exist and FileName plus ".bak" does, the same FileStream opens the backup instead. The binder, the FileShare.None open and the Flush and Close sequence stay untouched, so the backup is checked against the same allowed types as any other file.

The test suite and the forms load by passing the plain type name, such as "Controle.Licoes" or the Controle.Usuarios type string. None of them ever sees the extensions. The stored format also does not change: the real file holds the same BinaryFormatter stream as today. Existing data written by the old code loads unchanged, and the old program could still read what the new one writes.

The edge cases are worth stating. Now two files appear beside each collection: a .bak after the second save, and a transient .tmp during a save. Anything that lists the base directory will notice them. The backup only ever holds one generation, because File.Replace and the fallback's File.Copy both overwrite it. If the real file exists but is corrupt, Deserializar still reads it and fails as before. I deliberately do not fall back to the backup on a read error. That would make a file that is rejected by the binder silently load older data, and that decision should not hide inside a read helper.

If File.Replace fails after it has already renamed the old file to the backup, FileName is gone. The fallback's File.Copy of FileName then throws FileNotFoundException, which is an IOException raised outside the inner catch, so it propagates through the outer catch to the caller. The disk is left with the backup and the temporary file, and the next Deserializar reads the backup. That is an acceptable end state.

Several comments change with the code. The class summary now also explains the temporary-then-replace scheme and the backup. The comment about FileMode.Create truncating the real file would become false, so it now says only the temporary file is truncated. The Serializar and Deserializar doc comments get remarks about the backup, in the Portuguese of the existing method docs. The extensions live in two private constants so that writer and reader cannot drift apart.

A test should pin down the main cases. Serializing an object whose graph contains a non-serializable member into an existing valid file must throw, leave that file deserializable with its old contents, and leave no .tmp behind. Two successive saves must leave a .bak that deserializes to the first object. Deleting the real file while a .bak exists must make Deserializar return the backup's object. With neither file present, Deserializar must still throw FileNotFoundException.

@@ -9,13 +9,28 @@
 {
     /// <summary>
     /// Every collection is saved and loaded through here. The file is named after the type of the
-    /// object saved.
+    /// object saved. A save is written to a temporary file next to it first and only then takes the
+    /// place of the old file, whose previous contents are kept with the backup extension.
     /// </summary>
     public static class Serializacao
     {
         /// <summary>
+        /// Extension of the file that receives a save before it replaces the real file.
+        /// </summary>
+        private const string ExtensaoTemporaria = ".tmp";
+
+        /// <summary>
+        /// Extension of the copy of the file as it was before the last save.
+        /// </summary>
+        private const string ExtensaoBackup = ".bak";
+
+        /// <summary>
         /// Metodo que serializa qualquer objeto/classe
         /// </summary>
+        /// <remarks>
+        /// Se a gravacao falhar, o arquivo existente fica como estava. Depois de gravar, o
+        /// conteudo anterior fica no arquivo com a extensao de backup.
+        /// </remarks>
         /// <param name="FileName"></param>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -24,22 +39,64 @@
             try
             {
                 BinaryFormatter MyFormatter = new BinaryFormatter();
-                // FileMode.Create truncates an existing file, so a failed Serialize leaves a
-                // partial file. The using closes the file on that path too.
-                using (FileStream MyFileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    MyFormatter.Serialize(MyFileStream, obj);
-
-                    //Escreve qualquer caracter que ainda esta no Streem 
-                    MyFileStream.Flush();
-
-                    MyFileStream.Close();
-                }
+                string arquivoTemporario = FileName + ExtensaoTemporaria;
+                // FileMode.Create truncates only the temporary file, so a failed Serialize leaves
+                // the real file as it was. The using closes the temporary file on that path too.
+                try
+                {
+                    using (FileStream MyFileStream = new FileStream(arquivoTemporario, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        MyFormatter.Serialize(MyFileStream, obj);
+
+                        //Escreve qualquer caracter que ainda esta no Streem 
+                        MyFileStream.Flush();
+
+                        MyFileStream.Close();
+                    }
+                }
+                catch
+                {
+                    ApagarSeExistir(arquivoTemporario);
+                    throw;
+                }
+
+                SubstituirArquivo(arquivoTemporario, FileName);
                 return true;
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Poe o arquivo temporario, ja gravado por completo, no lugar do arquivo definitivo.
+        /// O conteudo anterior do arquivo definitivo fica na copia de backup.
+        /// </summary>
+        private static void SubstituirArquivo(String arquivoTemporario, String FileName)
+        {
+            string arquivoBackup = FileName + ExtensaoBackup;
+
+            // First save: there is nothing to keep, the temporary file only takes the name.
+            if (!File.Exists(FileName))
+            {
+                File.Move(arquivoTemporario, FileName);
+                return;
+            }
+
+            try
+            {
+                // Swaps the files in one step on volumes that support it and moves the old
+                // contents to the backup, replacing an older backup.
+                File.Replace(arquivoTemporario, FileName, arquivoBackup);
+            }
+            catch (IOException)
+            {
+                // Some volumes reject the swap. The old file is copied to the backup before it is
+                // deleted, so a stop between Delete and Move leaves the backup for Deserializar.
+                File.Copy(FileName, arquivoBackup, true);
+                File.Delete(FileName);
+                File.Move(arquivoTemporario, FileName);
             }
         }
 
@@ -47,6 +104,9 @@
         /// Metodo que deserializa qualquer classe/objeto, retornando
         /// o objeto deserializado.
         /// </summary>
+        /// <remarks>
+        /// Quando o arquivo nao existe mas ha a copia de backup da gravacao anterior, le a copia.
+        /// </remarks>
         /// <param name="FileName">Caminho e nome do arquivo a ser deserializado.</param>
         /// <returns></returns>
         public static Object Deserializar(String FileName)
@@ -57,9 +117,14 @@
                 // Deserialization is limited to the types the binder allows. Any other type in the
                 // stream aborts the load.
                 MyFormatter.Binder = new TiposPermitidosBinder();
+                string arquivoLido = FileName;
+                // A missing file with a backup left beside it is read from the backup; without
+                // one the open below still fails with FileNotFoundException.
+                if (!File.Exists(FileName) && File.Exists(FileName + ExtensaoBackup))
+                    arquivoLido = FileName + ExtensaoBackup;
                 // FileShare.None makes the open fail while another handle holds the file. The using
                 // closes the file when Deserialize throws as well.
-                using (FileStream MyFileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (FileStream MyFileStream = new FileStream(arquivoLido, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     Object obj = MyFormatter.Deserialize(MyFileStream);
 
@@ -72,6 +137,25 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Apaga o arquivo temporario de uma gravacao que falhou. Uma falha ao apagar nao
+        /// esconde o erro da gravacao; o arquivo fica para a proxima gravacao sobrescrever.
+        /// </summary>
+        private static void ApagarSeExistir(String arquivo)
+        {
+            try
+            {
+                if (File.Exists(arquivo))
+                    File.Delete(arquivo);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
